An origin holds a translation and a list of rotations, but it offers no way to be moved. Anyone who wants to shift a placement along the global axes, or measure it from another global point such as a project base point, has to rebuild the origin by hand. That makes it easy to end up with two origins sharing one rotation list. Let callers get a moved or re-measured origin directly. The source origin must stay unchanged, the rotations must carry over, and the two rotation lists must be independent. The JSON form must not change.

The class documentation describes an origin as a global rotation and translation, a change of coordinate system performed by rotating and translating all the element points. So the type already models a placement, yet moving that placement is left to whoever holds it. The arithmetic is trivial. What goes wrong is the rotation list that has to travel with the coordinates.

The trap sits in the constructor that takes rotations. It assigns the caller's list straight to Rotations, and its comment says plainly that later changes to that list show up in the origin. That suits a caller who has just built a list, but it is awkward for deriving one origin from another. Someone who passes an existing origin's Rotations along with adjusted coordinates gets two origins holding the same list, and adding a rotation to one silently turns the other.

Take an origin at 10, 5, 0 with one rotation, to be moved by 2.5, 0, 3. Today a caller computes 12.5, 5, 3 and hands over the existing list. The coordinates are right, but adding a second rotation to the moved origin leaves the source with two as well. With the new Translate method the result is again 12.5, 5, 3 with one rotation, but in a list of its own, so the same addition leaves the source with one.

I want two operations, because people approach the move from two directions. Translate takes distances along the global axes and adds them. Rebase takes a global point and gives the same placement measured from there, with the axes keeping their directions. An origin at 1012, 2005, 3 rebased to 1000, 2000, 0 becomes 12, 5, 3. Rebase is only Translate with the signs reversed, so I write it that way and keep a single place that builds the result. Spelling it out as its own method still earns its keep, since a wrong sign there is an easy mistake that is hard to spot in a model.

The rotations need no recalculation. The documentation names rotating first and translating second, and the offset is given in global axes, so a further move simply adds to the translation. Moving along the element's own rotated axes would be a different operation needing the contents of each Rotation, and I leave it out. For the same reason Rebase takes three numbers rather than another Origin: accepting one would raise the question of what its rotations mean, and ignoring them quietly would mislead.

I return a new origin instead of changing the current one. The properties have setters, so an in-place move was possible, but an origin may well be referenced from more than one element, and moving all of them by accident is worse than one extra object. The constructor's storing behaviour stays as it is, because existing callers may depend on it; the copy happens in Translate, before the list reaches the constructor.

A null list is a legal state, since the constructor comment says passing null makes Rotations null. Copying it without care would throw, so the copy is conditional and null stays null in the result. The copy covers the list only: the Rotation objects in it are shared by both origins. I say so in the remarks on Rotations, because editing a rotation in place, if that type allows it, would still reach both. Both additions are methods rather than properties, so Json.NET does not write them out, and the list keeps its "Rotation" key.

Tests should pin the two numeric examples, check that the source coordinates are unchanged afterwards, and add a rotation to the result to confirm the source count stays put. One case should start from null rotations and expect null back. A last one should serialise an origin and find no new keys. Fractional coordinates deserve a tolerance when compared, since these are plain double additions.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Meldator.Bim2.Common.Models.ProductModel.Bim.Common
@@ -7,6 +8,10 @@
     /// Origin with global rotation and translation.This represent the position of an element inside space.
     /// It represent the change of coordinate system performed by rotating and translating all the element points.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Translate"/> to move an origin along the global axes, and <see cref="Rebase"/>
+    /// to measure it from another global point. Both return a new origin.
+    /// </remarks>
     public sealed class Origin
     {
         /// <summary>
@@ -27,6 +32,10 @@
         /// <summary>
         /// Gets or sets the LIST of <see cref="Rotation"/>
         /// </summary>
+        /// <remarks>
+        /// <see cref="Translate"/> and <see cref="Rebase"/> give the new origin its own copy of this list.
+        /// The <see cref="Rotation"/> objects inside the list are shared, not copied.
+        /// </remarks>
         [JsonProperty("Rotation")]
         public List<Rotation> Rotations { get; set; } = new List<Rotation>();
 
@@ -66,5 +75,33 @@
             // the list is read from the singular key "Rotation".
             Rotations = rotations;
         }
+
+        /// <summary>
+        /// Creates an origin moved by the given distances along the axes of the global coordinate system
+        /// </summary>
+        /// <param name="offsetX">distance to move along the global x axis</param>
+        /// <param name="offsetY">distance to move along the global y axis</param>
+        /// <param name="offsetZ">distance to move along the global z axis</param>
+        /// <returns>A new origin with the same rotations. This origin is left unchanged</returns>
+        public Origin Translate(double offsetX, double offsetY, double offsetZ)
+        {
+            // The offset is global and the points are rotated before they are translated, so the
+            // rotations stay as they are. The list is copied because the constructor stores the
+            // one it is given. A null list stays null.
+            return new Origin(X + offsetX, Y + offsetY, Z + offsetZ, Rotations?.ToList());
+        }
+
+        /// <summary>
+        /// Creates an origin for the same position, measured from another point of the global coordinate
+        /// system. The directions of the axes do not change
+        /// </summary>
+        /// <param name="baseX">global x coordinate of the new base point</param>
+        /// <param name="baseY">global y coordinate of the new base point</param>
+        /// <param name="baseZ">global z coordinate of the new base point</param>
+        /// <returns>A new origin with the same rotations. This origin is left unchanged</returns>
+        public Origin Rebase(double baseX, double baseY, double baseZ)
+        {
+            return Translate(-baseX, -baseY, -baseZ);
+        }
     }
 }
